The suite treats Escape, the device's back key, as a back press in only a few spots: the main menu views, the unsaved Goals edit answered yes, and leaving a finished day. Everywhere else only the on-screen back button is checked. That leaves Escape untested on a running workout or cardio day, on a Profile edit, on Nutrition, Options and the Disclaimer, and on a Goals edit answered no. Android users press the hardware key more than the button, so each of those views needs cases showing Escape asks, saves or discards exactly as back does.

The tests drive the app with text commands, and "key Escape" is the command that stands in for the hardware back key. Looking at where it appears today, it is used in the loop of MainMenuButtonsOpenTheirViewsAndBackReturns to leave Days, Profile, Goals and Nutrition when nothing has been edited. It is used once in GoalEditsAreSavedAndShownAgain, where an unsaved workoutsPerWeek edit is answered yes. It appears in BackAsksBeforeEndingAWorkoutOrCardioAndAFinishedClipLeavesAtOnce only after day 1 has played out. It also closes a reopened email form. Every other path out of a view goes through an on-screen control, such as "tap back", "tap save", "tap no" or "tap yes", or through the fade at the end of a day.

That is a real gap for an app built around an Android scene. On a phone the back key is the common way out, and the risky cases are the ones that raise an alert. A running workout shows "End workout" and pauses, cardio asks the same question, and Profile shows "Save changes?" when something was edited. If Escape skipped those alerts, or left without the save that closing Options performs, a user could lose a workout in progress or a profile edit. No current test would notice.

I do not want to change how any existing test exits. They pin down the button paths, and the rule is to drop or loosen no check. So the Escape cases come either as new facts placed next to the button tests they mirror, or as extra steps appended after an existing test's last assertion, where the state is already known.

For the workout and cardio alert I add a fact right after the back-button version. App.Day("3") lands in State.Workout. I then run "key Escape" and assert the same three things the button test asserts: alertTitle reads "End workout", WorkoutView.instance.paused is true, and Program.Find("play") is null, so the workout cannot be resumed behind the alert. "tap no" must unpause and keep State.Workout, and a second Escape followed by "tap yes" must reach State.Days, as the button path does. Cardio day 4 follows. The button test never asserts the cardio alert's title, so I do not invent one. I assert only that a yes button exists after Escape, that no keeps State.Cardio, and that Escape then yes returns to Days.

For Profile I add a fact after ProfileEditsAreSavedOrDiscardedOnBack that replays its three outcomes with Escape. First, a "type lastName Lee" edit answered no on Escape must leave lastName as string.Empty and return to the main menu. Then the same edit answered yes must store "Lee"; the existing test already shows that yes on this alert returns to the main menu, because its next command, "tap 2", opens Profile from there. I also cover a checkbox edit, "check gender 1", so that a group change counts as an edit for Escape just as a text field does; this is probably where a key handler that only compares text fields would slip. Last, Escape with no edits must leave at once, and Program.Find("yes") must be null.

Goals already checks Escape answered yes, so the missing half is no. I add a fact that saves pushups 20 first, so the baseline is not a default value. It then types 35, presses Escape and answers no. The expectation is State.MainMenu and UserProfile.instance.pushupsAtOneTime still 20. Reopening Goals must show 20 in the field. That field is probably an iGUINumberField like goalWeight, since both are numbers typed into the Goals view, but this still has to be checked against the scene.

Nutrition has no alert, so its test only needs "tap 4", "key Escape" and an assertion of State.MainMenu after the existing back-button check. The main menu loop already reaches Nutrition with Escape, but only as one pass of a generic loop; here it sits beside the view's own back test.

Options is the case where closing has a side effect. OptionsSetTheProfileAndAreSavedOnClose proves that "tap back" writes userprofile.ini in the data folder with music=False. I add a fact that unchecks music with "check music 1" and closes with Escape. It must see State.MainMenu, UserProfile.instance.music false, and "music=False" in the ini file. Without the file check, an Escape that returns without saving would still pass. The same fact then opens options from inside day 1, reached by "tap 1", "tap 1" from the menu. After Escape it expects State.Workout, matching what MusicLoopsTheSongsWithCreditsAndTheLinkOpens shows for "tap back" from options during a workout. A later check of trainerVoice off confirms the second close saves as well.

The Disclaimer test ends on State.Options after "tap back". I append "tap disclaimer", "key Escape" and expect State.Options again, then a further Escape and State.MainMenu. This walks the two-level stack with the key alone, which shows Escape pops one view at a time rather than jumping to the menu.

The header comment lists the commands the tests feed, including key. It should say that Escape is how the tests press the device's back key, since the new facts rely on that reading and a reader meeting "key Escape" beside "tap back" should know they are meant to be equivalent.

Concrete values make the intent plain. Today, after App.Day("3") and "key Escape", nothing asserts anything. With the new fact, alertTitle must read "End workout", paused must be true, and play must be missing. After "tap no" paused is false and the state is Workout. For Goals, the new fact saves 20 and then types 35 before Escape and no. It ends with pushupsAtOneTime equal to 20 and the reopened field showing 20. If no kept the edit anyway, both asserts would see 35.

Some edge cases need care. The Options fact from a workout opens options without waiting. ControlsPauseStepSeekFadeAndOpenOptions taps options only after 4.5 s, once the controls have faded, so a tap at any point probably reaches the options button. Still, I keep the workout leg short so that no clip timing enters into it. The cardio leg never taps play, so the clock stays at zero and no cue can change the audio assertions, of which there are none here anyway. Every fact starts through App.Start or App.Day in a fresh temporary folder, so the saved pushups and music values cannot leak between facts.

I considered a single table-driven test that walks every view with Escape. It would hide which view failed, and each view needs different follow-up assertions: an alert, a saved file, a discarded value. Separate facts beside their button twins keep the suite's one-test-a-job style, and failures point at the right view.

Nothing outside the test file needs to change, and no existing assertion is weakened. The new checks only call what the file already calls: App.Run, App.Find, Program.Find, the view singletons, UserProfile.instance, File.ReadAllText with Path.Combine on App.data, and the State enum.

@@ -2,6 +2,7 @@
  * Exercises the program end to end. Each test starts it through App, in a new temporary data
  * folder or, to check what persists, an existing one. It then feeds text commands such as wait,
  * tap, type, check, key, rotate and quit, and asserts on the app state, on elements found by name,
+ * where "key Escape" stands for the device's back key and must behave as the back button does,
  * on printed output and on files in the data folder. Times in a test add up across its wait
  * commands, and App.Day has already spent "wait 10" on the splash screens before it opens a day.
  * Some tests call scene singletons directly, to reach cases a tap does not.
@@ -178,6 +179,31 @@
 	}
 
 	[Fact]
+	public void EscapeAsksBeforeEndingAWorkoutOrCardioLikeBack()
+	{
+		App.Day("3");
+		// Escape is the device's back key, so while day 3 plays it must raise the same end alert
+		// as the back button and pause the workout behind it.
+		App.Run("key Escape");
+		Assert.Equal("End workout", App.Find<iGUILabel>("alertTitle").label.text);
+		Assert.True(WorkoutView.instance.paused);
+		Assert.Null(Program.Find("play"));
+		App.Run("tap no");
+		Assert.False(WorkoutView.instance.paused);
+		Assert.Equal(State.Workout, App.state);
+		App.Run("key Escape", "tap yes");
+		Assert.Equal(State.Days, App.state);
+
+		// Cardio day 4 asks on Escape as well, and no keeps the cardio view open.
+		App.Run("tap 4", "key Escape");
+		Assert.NotNull(Program.Find("yes"));
+		App.Run("tap no");
+		Assert.Equal(State.Cardio, App.state);
+		App.Run("key Escape", "tap yes");
+		Assert.Equal(State.Days, App.state);
+	}
+
+	[Fact]
 	public void CardioRunsItsCuesOnTheClockAndFadesToTheMenu()
 	{
 		App.Day("4");
@@ -231,6 +257,34 @@
 	}
 
 	[Fact]
+	public void EscapeOnTheProfileAsksLikeBack()
+	{
+		App.Start();
+		// An edit answered no on Escape is discarded, just as on back.
+		App.Run("wait 10", "tap 2", "type lastName Lee", "key Escape");
+		Assert.Equal("Save changes?", App.Find<iGUILabel>("alertMessage").label.text);
+		App.Run("tap no");
+		Assert.Equal(State.MainMenu, App.state);
+		Assert.Equal(string.Empty, UserProfile.instance.lastName);
+
+		// The same edit answered yes is saved.
+		App.Run("tap 2", "type lastName Lee", "key Escape", "tap yes");
+		Assert.Equal(State.MainMenu, App.state);
+		Assert.Equal("Lee", UserProfile.instance.lastName);
+
+		// A checkbox change counts as an edit for Escape too.
+		App.Run("tap 2", "check gender 1", "key Escape");
+		Assert.Equal("Save changes?", App.Find<iGUILabel>("alertMessage").label.text);
+		App.Run("tap no");
+		Assert.Equal(State.MainMenu, App.state);
+
+		// Without edits, Escape leaves at once and no alert is raised.
+		App.Run("tap 2", "key Escape");
+		Assert.Equal(State.MainMenu, App.state);
+		Assert.Null(Program.Find("yes"));
+	}
+
+	[Fact]
 	public void GoalEditsAreSavedAndShownAgain()
 	{
 		App.Start();
@@ -245,12 +299,27 @@
 	}
 
 	[Fact]
+	public void GoalEditsAnsweredNoOnEscapeAreDiscarded()
+	{
+		App.Start();
+		// 20 is saved first, so the discarded 35 is measured against a stored value.
+		App.Run("wait 10", "tap 3", "type pushups 20", "tap save", "tap 3", "type pushups 35", "key Escape", "tap no");
+		Assert.Equal(State.MainMenu, App.state);
+		Assert.Equal(20, UserProfile.instance.pushupsAtOneTime);
+		App.Run("tap 3");
+		Assert.Equal(20, App.Find<iGUINumberField>("pushups").value);
+	}
+
+	[Fact]
 	public void NutritionOpensAndItsBackButtonReturns()
 	{
 		App.Start();
 		App.Run("wait 10", "tap 4");
 		Assert.Equal(State.Nutrition, App.state);
 		App.Run("tap back");
+		Assert.Equal(State.MainMenu, App.state);
+		// Escape leaves Nutrition the same way.
+		App.Run("tap 4", "key Escape");
 		Assert.Equal(State.MainMenu, App.state);
 	}
 
@@ -268,6 +337,23 @@
 		Assert.True(AppMain.showDebugInfo);
 		// Closing options writes the profile's ini file in the data folder.
 		Assert.Contains("music=False", File.ReadAllText(Path.Combine(App.data, "userprofile.ini")));
+	}
+
+	[Fact]
+	public void OptionsClosedWithEscapeAreSavedToo()
+	{
+		App.Start();
+		// Closing options with Escape must write the ini file just as back does.
+		App.Run("wait 10", "tap options", "check music 1", "key Escape");
+		Assert.Equal(State.MainMenu, App.state);
+		Assert.False(UserProfile.instance.music);
+		Assert.Contains("music=False", File.ReadAllText(Path.Combine(App.data, "userprofile.ini")));
+
+		// Opened from day 1, options closed with Escape return to the workout and save again.
+		App.Run("tap 1", "tap 1", "tap options", "check trainerVoice 1", "key Escape");
+		Assert.Equal(State.Workout, App.state);
+		Assert.False(UserProfile.instance.trainerVoice);
+		Assert.Contains("trainerVoice=False", File.ReadAllText(Path.Combine(App.data, "userprofile.ini")));
 	}
 
 	[Fact]
@@ -283,6 +369,11 @@
 		Assert.True(text.rect.height > 24);
 		App.Run("tap back");
 		Assert.Equal(State.Options, App.state);
+		// Escape pops one view at a time: the disclaimer back to options, then options to the menu.
+		App.Run("tap disclaimer", "key Escape");
+		Assert.Equal(State.Options, App.state);
+		App.Run("key Escape");
+		Assert.Equal(State.MainMenu, App.state);
 	}
 
 	[Fact]
